When a tank drives near the top of the screen, its health bar and name are drawn above it and slide out of view, even though the tank itself is still visible. Near the side edges the bar is cut off in the same way. Please offer an optional setting, off by default, that holds the bar and its name inside the screen, with an adjustable distance from the edges.

The positioning code takes the owner's projected `screenPos` and writes it straight to the transforms. Outside third-person mode it adds `healthBarOffset` to the slider and `nameOffset` to the name; in third-person mode the slider sits at `screenPos` itself and the name gets `thirdPersonNameOffset`. Nothing here compares the resulting position with the screen. The offset is added after the owner has already been accepted for display, so a tank that is comfortably in view can have its bar drawn above the top edge.

Take a 1920 by 1080 screen and suppose `healthBarOffset` is 90 pixels high and `nameOffset` 94.5. An owner at y 1040 is visible, but its slider goes to 1130 and its name to 1134.5, both past the top. With the option on and a vertical margin of 0.05, the highest allowed slider position is 1026, so the slider lands there and the name at 1030.5. An owner at (960, 500) gives a slider at y 590 either way, since that is well inside the limits. In third-person mode an owner at x 20 has its slider centred at 20 today, and the option moves it to 96.

I clamp the slider's final position, not `screenPos`, because the offset is exactly what pushes the bar out. Clamping the owner point first would still leave the bar too high. Clamping slider and name separately would also be wrong: both could end at the same height and overlap. So the name receives the same shift as the slider and the gap between them is preserved. To do that I work out both positions first and assign them once, which also folds the two mode branches into one path. Parking stays the answer for owners that fail the check ahead of this code. That check probably lets through owners slightly beyond the edge, so their bars would hold at the border until they are parked; I think that is acceptable for an opt-in setting.

The margin is a fraction of the screen size, separate for width and height, because a bar is usually much wider than it is tall and a pixel value would not carry over between resolutions. It is measured to the slider's position and not to its outline, so a large bar needs a larger margin. Values of 0.5 or more make no sense, as the limits would meet or cross, and the comment says to stay below that. The component is added from code at run time in at least one place, so both settings are public fields, and the false default leaves that bar where it is drawn today.

A test should pin that with the option off the slider and name positions equal the present sums in both modes. With it on, it should cover an owner near the top, one near a side and one in the centre, and check that the distance from slider to name never changes.

@@ -20,6 +20,16 @@
     /// SetValue, at zero it follows the owner from Initialize on.
     /// </summary>
     public float maxLifeTime = 2f;
+    /// <summary>
+    /// When set, a followed slider is held inside the screen edges and its name moves along with
+    /// it; when not set, both may be drawn past the edges.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Smallest distance of the slider position from the screen edges when keepOnScreen is set, as
+    /// a fraction of screen width (x) and height (y); keep both below 0.5.
+    /// </summary>
+    public Vector2 screenEdgeMargin = new Vector2(0.05f, 0.05f);
     /// <summary>
     /// These hold the timing of the current Show run; lifeTime is reset to zero whenever a new
     /// value arrives while it runs.
@@ -283,20 +293,26 @@
                 {
                     sliderParked = false;
 
-                    if (thirdPersonMode)
+                    // In third-person mode the height comes from the world offset, so no
+                    // screen offset is added to the slider.
+                    Vector3 sliderPos = thirdPersonMode ? screenPos : screenPos + healthBarOffset;
+                    Vector3 namePos = screenPos + (thirdPersonMode ? thirdPersonNameOffset : nameOffset);
+
+                    if (keepOnScreen)
                     {
-                        // In third-person mode the height comes from the world offset, so no
-                        // screen offset is added to the slider.
-                        myTransform.position = screenPos;   //apply slider position to hp bar
-                        if (textTransform != null)
-                            textTransform.position = screenPos + thirdPersonNameOffset; //apply position to name
+                        float marginX = Screen.width * screenEdgeMargin.x;
+                        float marginY = Screen.height * screenEdgeMargin.y;
+                        Vector3 clampedPos = sliderPos;
+                        clampedPos.x = Mathf.Clamp(sliderPos.x, marginX, Screen.width - marginX);
+                        clampedPos.y = Mathf.Clamp(sliderPos.y, marginY, Screen.height - marginY);
+                        // The name takes the same shift, so its distance to the slider is kept.
+                        namePos += clampedPos - sliderPos;
+                        sliderPos = clampedPos;
                     }
-                    else
-                    {
-                        myTransform.position = screenPos + healthBarOffset;
-                        if (textTransform != null)
-                            textTransform.position = screenPos + nameOffset; //same ^
-                    }
+
+                    myTransform.position = sliderPos;   //apply slider position to hp bar
+                    if (textTransform != null)
+                        textTransform.position = namePos; //apply position to name
                 }
                 else if (!sliderParked)
                 {
